When loading or saving a picture fails, the failure also destroys a good picture. A load that throws halfway leaves the helper holding a half-set-up bitmap instead of the one it had. A save whose bitmap cannot be encoded empties the existing target file, or leaves a new zero-length one behind, before the exception arrives.

After a failed load the helper should still hold whatever it held before, including nothing at all. A bitmap that cannot be encoded should leave the target path untouched. The exceptions should still reach the caller, and successful loads and saves should behave as they do today.

Both halves of this problem have the same cause: the old value is given up before the new one is known to be good. In LoadFromFile the very first statement assigns a fresh BitmapImage to the bitmap field, and everything that can go wrong comes after it. In SaveBitmap the FileStream is opened with FileMode.Create, which truncates an existing file at once, and only then is the frame created and the encoder asked to save.

On the loading side there are at least two ordinary ways to fail. The path goes through new Uri(fileName), which throws a UriFormatException for a relative path, and that happens after BeginInit. The other is EndInit: with BitmapCacheOption.OnLoad the picture is read there, so a missing or damaged file throws at that point. In both cases the field already refers to the new, unfinished object.

Take a helper that holds a good picture and call LoadFromFile with photos\new.png. Today the field is replaced, BeginInit runs, the Uri constructor throws, and the Bitmap property now returns an object whose initialisation was begun and never ended. A caller that catches the exception and carries on with the previous picture finds it gone. If the work is done on a local and the field assigned last, the same call throws the same UriFormatException, and the property still returns the good picture.

So I build the image in a local called loaded, freeze it, and only then assign it to bitmap. The alternative is to remember the old value and restore it in a catch block, but that needs more code, and the field would still hold an unfinished object for a while. Assigning last needs no error handling at all. If the helper held nothing before, the field simply stays null, which is an honest state that SaveBitmap already understands, since it has a branch returning false when there is no bitmap.

On the saving side, suppose map.png exists and is 40,000 bytes long, and the bitmap passed in makes BitmapFrame.Create or enc.Save throw. One likely case is an unfrozen bitmap that belongs to another thread. Today the FileStream constructor has already cut map.png to zero bytes by then, the finally block closes it, and the exception goes out with the old contents lost. If map.png did not exist, an empty file with that name is left on disk, and later code may well take it for a picture.

Encoding into a MemoryStream first removes that window. The encoder does its whole job before the target is opened, so in the example map.png keeps its 40,000 bytes, and in the case without an existing file nothing is created. Once the bytes are ready, a small private method opens the file with the same FileMode.Create and copies them across with WriteTo, which writes the whole buffer regardless of the current position. The encoders are the same ones with the same settings, so a successful save should give the same contents as before.

I considered writing to a temporary file next to the target and swapping it in afterwards. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not: once the file is opened, an I/O error can still leave it incomplete. But a swap brings its own questions about permissions, attributes and leftover temporary files, and it changes more than the fault calls for. I keep to the encoding failure and say in the comment on SaveBitmap exactly what is promised, so nobody reads more into it.

The cost is that the encoded picture sits in memory briefly. It is the compressed form in most cases, and the source bitmap is usually in memory already, so I accept that. The order of failures also shifts slightly: if the bitmap cannot be encoded and the path is unusable too, the encoding exception now comes first, whereas today the path error wins. With only one of the two wrong, the caller gets the same exception as now.

The signatures and return values stay put. ElementLibrarian calls SaveBitmap with a bitmap and an image path and ignores the result, so it needs no change, and it stands to gain: a failing save no longer wipes an image already stored under that path.

A test for loading should load a valid picture, call LoadFromFile with a relative path and with a missing absolute one, expect the exceptions, and check that Bitmap is still the same reference; a second one should start from an empty helper and expect null. For saving, it should write known bytes to a file, call SaveBitmap with a bitmap that cannot be encoded, and compare the bytes afterwards, then repeat with a path that does not exist and check that no file appears. A plain round trip over a longer existing file would confirm that the target is still truncated properly on success.

@@ -40,18 +40,22 @@
         }
 
         /// <summary>
-        /// Loads a bitmap from a file.
+        /// Loads a bitmap from a file. The bitmap held so far is only replaced once the new one
+        /// has been loaded completely; if loading throws, it stays as it was.
         /// </summary>
         /// <param name="fileName">The filename to load the BitmapImage from.</param>
         /// <returns>True while no errors occur.</returns>
         public bool LoadFromFile(string fileName)
         {
-            bitmap = new BitmapImage();
-            Bitmap.BeginInit();
-            Bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            Bitmap.UriSource = new Uri(fileName);
-            Bitmap.EndInit();
-            Bitmap.Freeze();
+            //Load into a local first, a failure must not cost us the current bitmap
+            var loaded = new BitmapImage();
+            loaded.BeginInit();
+            loaded.CacheOption = BitmapCacheOption.OnLoad;
+            loaded.UriSource = new Uri(fileName);
+            loaded.EndInit();
+            loaded.Freeze();
+
+            bitmap = loaded;
             return true;
         }
 
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Saves any bitmapsource object to a file.
+        /// Saves any bitmapsource object to a file. The file is not created or overwritten
+        /// until the bitmap has been encoded; if encoding throws, the file stays as it was.
         /// </summary>
         /// <param name="bitmap">The bitmapsource to save to the file.</param>
         /// <param name="fileName">The filename to save the bitmapsource to.</param>
@@ -105,21 +110,41 @@
                     }
                 }
 
-                //Encode and save
-                var stream = new FileStream(fileName, FileMode.Create);
+                //Encode in memory first, opening the file would already empty it
+                var encoded = new MemoryStream();
                 try
                 {
                     enc.Frames.Add(BitmapFrame.Create(bitmap));
-                    enc.Save(stream);
+                    enc.Save(encoded);
+
+                    WriteToFile(encoded, fileName);
                 }
                 finally
                 {
-                    stream.Dispose();
+                    encoded.Dispose();
                 }
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes an encoded bitmap to a file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="encoded">The completely encoded bitmap.</param>
+        /// <param name="fileName">The filename to write to.</param>
+        private static void WriteToFile(MemoryStream encoded, string fileName)
+        {
+            var stream = new FileStream(fileName, FileMode.Create);
+            try
+            {
+                encoded.WriteTo(stream);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
     }
 }
